The pause menu reacts badly to stray or repeated input. If two players press Pause on the same frame, the resume runs twice, so the pause is toggled back on right after being released. The Pause press that opens the menu can close it again on that same frame. Once quitting to the main menu has started, another press can still resume or quit a second time. An option number outside the menu's two choices still moves the highlight and plays the confirm sound. Each frame should produce at most one meaningful action.

Update loops over every Rewired player. For each one whose "Pause" button is down this frame, it calls OptionSelected with RESUME. Nothing ends the loop after the first hit. OptionSelected does ChangeSelected, plays the confirm sound, then in the RESUME case calls Exit and PF_GameplayManager.TogglePause. Exit returns early when the object is already inactive, but TogglePause sits outside that guard.

Take two players who press Pause on the same frame. Today the first call hides the menu and toggles the pause off. The second call plays the sound again, skips the already-inactive Exit, and calls TogglePause again, which toggles the pause straight back on. The game ends up paused, probably with the menu reopened by the gameplay manager or hidden. After the change, the loop stops at the first press, so the second player's press does nothing.

A second timing problem comes from how the menu opens. Enter only activates the object and fills in the controls text. The gameplay manager probably opens the menu in answer to a Pause press. If that happens before this object's Update runs in the same frame, GetButtonDown("Pause") is still true and the menu resumes at once. I will record Time.frameCount in Enter and have Update ignore pause presses on that frame. A frame counter is cheap and needs nothing from Rewired beyond what the file already uses. Clearing input would be the other route, but Exit already uses Input.ResetInputAxes. That is Unity's legacy input and may not reach Rewired's button state, so I do not rely on it here. base.Update still runs on that frame, so navigation is not blocked. Only the resume shortcut is skipped.

The quit path has the same weakness. Choosing EXIT sets timeScale to 1, sets PF_GameplayManager.State to EXIT, unpauses audio and asks GameManager.LoadLevel for the main menu. The menu stays active while the level loads. Another Pause press or a second submit can then resume the game mid-quit or ask for the load again. OptionSelected will return early when the state is already EXIT. This reads the same member the EXIT case writes, which is probably readable as well as assignable, so no new flag is needed. I also return early when the menu is not active. That covers any call that arrives after Exit has hidden it, and it is what the duplicate RESUME call ran into.

OptionSelected also takes any int. A value outside RESUME..EXIT goes to ChangeSelected and plays the confirm sound before falling into the empty default case. Take OptionSelected(5): today it moves the selection to 5, which the menu has no entry for, and plays the sound. Afterwards it returns before touching the selection or the audio. I check against the enum's own bounds, so the check stays tied to Options. The default case stays for safety.

I looked at putting all of this inside Exit, since Exit already guards against repeated calls. But the double toggle comes from TogglePause being called after Exit, and the sound plays before either. The guard has to sit at the top of OptionSelected, before any side effect, and Update needs its own break. Exit keeps its current behaviour, and PF_UI still calls Enter and Exit as it does today. The end-game menu's activeSelf check on this instance is also unaffected, because activation happens just as before.

Edge cases: Enter called twice on one frame only rewrites the same frame number. Enter while already open resets the guard frame, so a Pause press on that frame is ignored, which is the intent. openedFrame starts at -1, so it never matches a real frame before the first Enter. The EXIT check stays in effect until the scene unloads, which is when it matters.

A test should open the menu and press Pause on that same frame, expecting it to stay open. It should press Pause for two players on one later frame, expecting one TogglePause call. After choosing EXIT, a further RESUME should neither hide the menu nor toggle the pause. OptionSelected(-1) and OptionSelected(2) should leave curSelection unchanged and play no sound.

@@ -19,6 +19,10 @@
 
     public static PF_PauseMenu instance;
 
+    // Frame on which the menu was last opened. A Pause press on that same frame is the press
+    // that opened it, so it must not also close it again.
+    private int openedFrame = -1;
+
 	private void Awake()
 	{
 		instance = this;
@@ -28,12 +32,17 @@
     public void Update()
     {
 		base.Update ();
+        // The press that opened the menu is still down on the frame it opened; ignore it.
+        if (Time.frameCount == openedFrame) return;
         // Any player pressing Pause resumes, since Update only runs while this object is active.
+        // Only the first press counts, so several players pressing on the same frame cannot
+        // toggle the pause more than once.
         foreach (Rewired.Player player in players)
         {
             if (player.GetButtonDown("Pause"))
             {
                 OptionSelected((int)Options.RESUME);
+                break;
             }
         }
     }
@@ -41,6 +50,7 @@
     public override void Enter()
     {
         base.gameObject.SetActive(true);
+        openedFrame = Time.frameCount;
         SetControlsText();
     }
     public override void Exit()
@@ -54,6 +64,14 @@
 
     public override void OptionSelected(int option)
     {
+        // Anything that is not one of the listed options is ignored outright.
+        if (option < (int)Options.RESUME || option > (int)Options.EXIT) return;
+        // A hidden menu has nothing to resume; this also drops duplicate selections that
+        // arrive after Exit has already run.
+        if (!base.gameObject.activeSelf) return;
+        // Once quitting to the main menu has begun, no further selection may resume the game
+        // or request the load again.
+        if (PF_GameplayManager.State == PF_GameplayManager.GameState.EXIT) return;
         // Selecting first keeps curSelection equal to option, which the switch reads.
         ChangeSelected(option);
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.optionConfirmed, true);
